The attendance settings taken from text boxes are saved with whatever spaces surround the typed value. Typing " 7 " for the swipe request days saves " 7 " while the settings log records "7", so the log misstates what was stored. The roster date, the shift change, holiday and swipe request limits, the shift allocation times and the maximum temperature keep stray spaces in both the saved value and the log. Surrounding white space should never reach either, and the two should always agree. What is typed inside the value must stay untouched, and nothing should be newly rejected.

The settings built here go into rows with a SetupType, a SetupValue and a DisplayValue, and each row is followed by a call to SettingsLog.InsertUpdateDt that receives the control's ClientID and its state. For text boxes, the SetupValue is simply the control's Text. Nothing removes leading or trailing white space on the way in, so a space picked up while pasting a number becomes part of the saved setting.

The SwipeReqDays key is where this is plainly wrong rather than merely untidy. Its row takes txtSwipeDays.Text, yet its log call takes txtSwipeDays.Text.Trim(). The two expressions sit a few lines apart and describe the same setting differently. The comment beside them even spells out the result: " 7 " is saved with its spaces and logged without them. Anyone using the log to find out what was stored gets a wrong answer in precisely the case where the answer is hard to spot.

The other eight text-box keys are consistent between row and log, but consistently raw. RosterGenerationToDate, MaxNoOfShiftChangeReq, MaxPaidHolidays, MaxMonthlySwipeReq, MaxDailySwipeReq, AllocateShiftIfInTime, AllocateShftMaxOutTmeDay and CaptureMaxTemp all hand the untouched Text to both sides. These values stand for numbers, a date and times, none of which gains any meaning from surrounding spaces. Code that later reads them probably parses or compares them, and a padded value is at best a nuisance there.

There are two ways to make SwipeReqDays agree with itself. I could drop the Trim from the log call, so the log shows the padded text, or I could trim the stored value. The first makes the log honest but keeps the bad data, and a trailing space is nearly impossible to see in a log anyway. The existing Trim suggests that the clean value is the one that is wanted, so I bring the row up to the log instead of the reverse.

Having chosen that, I do not want to stop at one box. A user who types " 5 " into the monthly limit makes the same slip as one who types it into the swipe days, and it would be odd for one setting to forgive it and the next to store it. All nine text-box keys therefore get the same treatment, and a maintainer reading any of the blocks finds the same rule.

For the shape of the code, I take the trimmed text into a local string once per box, then use that local for both the SetupValue and the log call. Writing Trim() twice would give the same result today, but two separate expressions for one value is how SwipeReqDays drifted in the first place. With a single local there is nothing to keep in step. I considered a shared helper that adds the row and logs it, but that restructures the create, fill, add and log pattern for a small correction, so I leave the pattern alone.

Take the swipe days box holding " 7 ". Under the present lines the row's SetupValue is " 7 " and the log receives "7". Under the new lines swipeDays is "7", and that one string goes to both. For a monthly limit of " 5 ", the present lines give " 5 " to the row and " 5 " to the log; the new ones give "5" to each. A box holding plain "7" gives "7" on both sides before and after.

A box holding only spaces deserves a thought. For MaxPaidHolidays, three spaces are currently saved as three spaces, which looks empty on the page but is not an empty string. After the change they become an empty string, exactly what an untouched empty box already saves. That is a visible difference, and I think the right one: blank should mean one thing. It is not turned into zero or any other default, because choosing one is not this method's business.

I deliberately add no validation. A negative number, letters in a limit or an unusual date format still pass through, since Trim touches only the ends. An inner space, as in "10 30" for a time, also survives. Parsing here would mean deciding what to do on failure, and that would change what users can save today. Text on a TextBox yields an empty string when nothing is set, and the swipe days log call already relies on calling Trim on it, so no extra guard is needed.

On the calling side, I know that the save code passes the result of CreateWebTable straight to SaveUserSetup along with "AttenWebSetUp". The keys and the DisplayValue in these blocks keep their text, so that call needs no adjustment; it just receives cleaner values. Rows already saved with spaces are not repaired by this. They are probably cleaned the next time someone saves the page, assuming the boxes are filled from the stored settings, which still has to be checked.

Several comments become false and have to move with the code. The summary at the top says text boxes are copied as typed, the swipe days block says there is no trimming and describes the mismatch with the log, and the roster, shift change, holiday, shift time and temperature blocks all speak of raw text. I reword each to say that the value is trimmed while keeping its point about missing format or number checks. The remark on the separate monthly and daily limits stays true as it is.

A test should fill each of the nine boxes with a padded value and check that the matching row holds the trimmed text and that the log call for that ClientID receives the identical string. SwipeReqDays matters most, as it is the one where the two differ now. Beyond that I would pin down a box of only spaces giving an empty string, a value with an inner space coming through intact, and non-numeric text such as "abc" still being accepted.

@@ -4,9 +4,9 @@
  * current state through SettingsLog.InsertUpdateDt. The log table is read from ViewState at the
  * start, passed to every logging call, and written back to ViewState just before the settings
  * table is returned, so entries from earlier postbacks carry into this one. Check boxes become
- * "Y"/"N" for some keys and "1"/"0" for others, text boxes are copied as typed, and drop-down
- * lists give their selected value. One key is added only when a hidden field holds the exact text
- * "False".
+ * "Y"/"N" for some keys and "1"/"0" for others, text boxes give their text without surrounding
+ * white space, and drop-down lists give their selected value. One key is added only when a hidden
+ * field holds the exact text "False".
  */
 using System;
 using System.Data;
@@ -98,14 +98,15 @@
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "SwipeReqDays";
-        // The text is stored exactly as typed, with no trimming, parsing or range check, so an
-        // empty box saves an empty SetupValue and non-numeric text passes through as is.
-        Webdr["SetupValue"] = txtSwipeDays.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        // Unlike the stored row, the logged value is trimmed: text " 7 " is saved as " 7 " but
-        // logged as "7".
-        SettingsLog.InsertUpdateDt(dtSett, "", txtSwipeDays.ClientID, txtSwipeDays.Text.Trim(), "U", "2");
+        // Each text box is trimmed once into a local that both the row and the log call use, so
+        // the two always agree: text " 7 " is saved and logged as "7". There is no parsing or
+        // range check, so an empty or blank box saves an empty SetupValue and non-numeric text
+        // passes through.
+        string swipeDays = txtSwipeDays.Text.Trim();
+        Webdr["SetupValue"] = swipeDays;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtSwipeDays.ClientID, swipeDays, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "ShowEffHrs";
@@ -208,12 +209,13 @@
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "RosterGenerationToDate";
-        // The roster date is copied as raw text with no date parsing, so its format is whatever
-        // the text box holds and an empty box stores an empty string.
-        Webdr["SetupValue"] = txtRosterUptoDt.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtRosterUptoDt.ClientID, txtRosterUptoDt.Text, "U", "2");
+        // The roster date is trimmed but not parsed as a date, so its format is whatever the text
+        // box holds, and an empty or blank box stores an empty string.
+        string rosterUptoDt = txtRosterUptoDt.Text.Trim();
+        Webdr["SetupValue"] = rosterUptoDt;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtRosterUptoDt.ClientID, rosterUptoDt, "U", "2");
 
         // The comparison is exact and case sensitive. Only the text "False" adds the row; "false",
         // "True" or an empty hidden field skips both the row and its log entry, leaving the table
@@ -238,12 +240,13 @@
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "MaxNoOfShiftChangeReq";
-        // Stored as raw text like the other number boxes; no limit is applied here, so "0", a
-        // negative number or letters are all kept as entered.
-        Webdr["SetupValue"] = txtMaxNoOfShiftChangeReq.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxNoOfShiftChangeReq.ClientID, txtMaxNoOfShiftChangeReq.Text, "U", "2");
+        // Only trimmed, like the other number boxes; no limit is applied here, so "0", a negative
+        // number or letters are all kept.
+        string maxNoOfShiftChangeReq = txtMaxNoOfShiftChangeReq.Text.Trim();
+        Webdr["SetupValue"] = maxNoOfShiftChangeReq;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxNoOfShiftChangeReq.ClientID, maxNoOfShiftChangeReq, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "ShowAttenOnSwipeDate";
@@ -262,12 +265,13 @@
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "MaxPaidHolidays";
-        // Another raw-text value with no numeric check; an empty box saves an empty string, not
-        // zero.
-        Webdr["SetupValue"] = txtMaxPaidHolidays.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxPaidHolidays.ClientID, txtMaxPaidHolidays.Text, "U", "2");
+        // Another trimmed value with no numeric check; an empty or blank box saves an empty
+        // string, not zero.
+        string maxPaidHolidays = txtMaxPaidHolidays.Text.Trim();
+        Webdr["SetupValue"] = maxPaidHolidays;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxPaidHolidays.ClientID, maxPaidHolidays, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "ShowInOutModeforSwipecategory";
@@ -289,17 +293,19 @@
         Webdr["SetupType"] = "MaxMonthlySwipeReq";
         // The monthly and daily swipe request limits are separate keys from separate boxes, and
         // this method does not check that the daily figure fits within the monthly one.
-        Webdr["SetupValue"] = txtMaxMonthlySwipeReq.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxMonthlySwipeReq.ClientID, txtMaxMonthlySwipeReq.Text, "U", "2");
+        string maxMonthlySwipeReq = txtMaxMonthlySwipeReq.Text.Trim();
+        Webdr["SetupValue"] = maxMonthlySwipeReq;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxMonthlySwipeReq.ClientID, maxMonthlySwipeReq, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "MaxDailySwipeReq";
-        Webdr["SetupValue"] = txtMaxDailySwipeReq.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxDailySwipeReq.ClientID, txtMaxDailySwipeReq.Text, "U", "2");
+        string maxDailySwipeReq = txtMaxDailySwipeReq.Text.Trim();
+        Webdr["SetupValue"] = maxDailySwipeReq;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtMaxDailySwipeReq.ClientID, maxDailySwipeReq, "U", "2");
 
         Webdr = Webdt.NewRow();
         // The key text "ShowOnlyLookRecords" is filled from chkShowLockRecords; the string
@@ -433,21 +439,23 @@
         Webdr = Webdt.NewRow();
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "AllocateShiftIfInTime";
-        // Raw text again; whatever time format the box holds is passed through with no conversion.
-        Webdr["SetupValue"] = txtAllocateShiftIfInTime.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtAllocateShiftIfInTime.ClientID, txtAllocateShiftIfInTime.Text, "U", "2");
+        // Trimmed only; whatever time format the box holds is passed through with no conversion.
+        string allocateShiftIfInTime = txtAllocateShiftIfInTime.Text.Trim();
+        Webdr["SetupValue"] = allocateShiftIfInTime;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtAllocateShiftIfInTime.ClientID, allocateShiftIfInTime, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "AllocateShftMaxOutTmeDay";
         // The key AllocateShftMaxOutTmeDay takes its value from txtAllocateSrchNxtIntime, so key
         // and control names differ; the log records that control's ClientID.
-        Webdr["SetupValue"] = txtAllocateSrchNxtIntime.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtAllocateSrchNxtIntime.ClientID, txtAllocateSrchNxtIntime.Text, "U", "2");
+        string allocateSrchNxtIntime = txtAllocateSrchNxtIntime.Text.Trim();
+        Webdr["SetupValue"] = allocateSrchNxtIntime;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtAllocateSrchNxtIntime.ClientID, allocateSrchNxtIntime, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr = Webdt.NewRow();
@@ -603,12 +611,13 @@
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "CaptureMaxTemp";
-        // The maximum temperature is stored as raw text with no numeric check and regardless of
+        // The maximum temperature is stored trimmed, with no numeric check and regardless of
         // the CaptureTemp box, so a value is saved even when capture is off.
-        Webdr["SetupValue"] = txtCaptemp.Text;
-        Webdr["DisplayValue"] = "AttenWebSetUp";
-        Webdt.Rows.Add(Webdr);
-        SettingsLog.InsertUpdateDt(dtSett, "", txtCaptemp.ClientID, txtCaptemp.Text, "U", "2");
+        string capTemp = txtCaptemp.Text.Trim();
+        Webdr["SetupValue"] = capTemp;
+        Webdr["DisplayValue"] = "AttenWebSetUp";
+        Webdt.Rows.Add(Webdr);
+        SettingsLog.InsertUpdateDt(dtSett, "", txtCaptemp.ClientID, capTemp, "U", "2");
 
         Webdr = Webdt.NewRow();
         Webdr["SetupType"] = "SendTempEmailHR";
